Checkpoint progress counts any trigger the player drives through, so reaching a later checkpoint first, or re-entering the same one, moves the arrow on and can end the level early. Levels should be able to require checkpoints in order, as an option that leaves existing levels unchanged.

Today `WaypointPassed` ignores its `wayPoint` argument. It increments `_waypointsPassed` and uses that count to pick the next target from `_waypointTriggers`, or calls `LastWaypointPassed` when the count equals the array length. The inline comment says so. Which trigger fired has no effect on progress. Take three triggers A, B, C. If the player cuts across and hits C first, the count becomes 1 and the arrow moves to B, even though A was never reached. If the player drives back through A twice, the count becomes 2 and the arrow jumps to C, skipping B. A third stray pass, through any trigger, completes the level.

The argument is already passed in, so checking it against the trigger currently targeted, `_waypointTriggers[_waypointsPassed]`, is the natural fix. A pass that does not match is simply ignored. That trigger is also the one `SetTarget` and `WaypointPassed` aimed the arrow at. I make this a public bool on the component, defaulting to false. Existing levels keep the count-based behaviour, and designers can switch ordering on per level. Changing the default would silently change every level already built. I also considered tracking a set of visited triggers, but that still allows out-of-order progress. It is more state for less benefit.

There is one edge case. Once the last trigger has been passed, `_waypointsPassed` equals the array length and there is no current target. With the option on, any later pass must be ignored rather than index past the end. The check therefore tests the bound first and returns early. With the option off, the code path is exactly as before. The inline comment that says the next target depends only on the count has to be updated to mention the option.

Under the new lines with the option on, hitting C first leaves the count at 0 and the arrow on A. A second pass through A while the target is B is ignored. Passing A, B, C in order still calls `LastWaypointPassed` on the third pass. A test should cover both cases: the in-order run with three triggers, and out-of-order or repeated passes leaving the target unchanged.

@@ -16,6 +16,10 @@
     public Transform PlayerStartPosition;
     public Transform AiStartPosition;
     public Transform Waypoints;
+
+    // When true, only the trigger that is the current target counts as passed; triggers reached
+    // out of order, or passed again, are ignored.
+    public bool EnforceWaypointOrder = false;
 
     private int _waypoints;
     private WayPointTrigger[] _waypointTriggers;
@@ -65,9 +69,20 @@
 
     public void WaypointPassed(WayPointTrigger wayPoint)
     {
+        if (this.EnforceWaypointOrder)
+        {
+            // After the last trigger there is no current target, so further passes are ignored.
+            if (this._waypointsPassed >= this._waypointTriggers.Length ||
+                this._waypointTriggers[this._waypointsPassed] != wayPoint)
+            {
+                return;
+            }
+        }
+
         this._waypointsPassed += 1;
-        // The next target comes from how many triggers have been passed, not which one. With 3
-        // triggers, the first pass targets index 1, and the third calls LastWaypointPassed.
+        // The next target comes from how many triggers have been passed; unless
+        // EnforceWaypointOrder is set, it does not matter which one. With 3 triggers, the first
+        // pass targets index 1, and the third calls LastWaypointPassed.
         if (this._waypointsPassed == this._waypointTriggers.Length)
         {
             this.GameController.LastWaypointPassed();
